When Run returns null, a caller cannot tell why. The only reason reported is a refused low version. An empty download, unreadable module JSON, a compile failure, a class name that cannot be instantiated, a missing method, or an exception inside the script all leave the status at "no error". That is the same status a successful call to a void method gives. Forms that call scripts should be able to read a specific reason for the latest call, so they can react or tell the user. Existing checks for the low-version case must keep working unchanged.

Run clears `_errorCode` to `None`, and `run` then asks `LoadScript` for a module instance and invokes the named method by reflection. The only place that ever writes a value other than `None` is the minimum-version check inside `LoadScript`, which sets `LowVersion` and returns null. Every other failure only logs a line through `AddDebug` or logs nothing, and ends in a null return. The comments in the file say this plainly: the enum's summary calls the other cases "other null results", and the last comment before `return module` lists compile error, missing type, caught exception and empty download as possible meanings of null.

The trouble is that null is also a legitimate success value. The comment above `mi.Invoke` notes that a void method returns null. After a call, a form therefore sees null with `None` both when the script ran fine and when it never loaded at all. The forms that call scripts already read `_errorCode` right after `Run` to detect `LowVersion`. That is the natural channel, and it only needs to carry more reasons.

I extend `ErrorCode` with six more members instead of adding a second status field or changing `Run`'s return type. Changing the return would break every caller that uses the returned object. A separate message string would push callers into parsing text. The enum is already public and documented as the way to tell null results apart. I append the new members after `LowVersion`, so `None` stays 0 and `LowVersion` stays 1. Code that compares against `LowVersion` gets exactly what it gets today, because that value is still set only at the version check.

The new members are `EmptyScript`, `LoadFailed`, `CompileError`, `TypeNotFound`, `MethodNotFound` and `InvokeFailed`. `EmptyScript` covers the case where `result` is null or empty and the whole parsing block is skipped. I give that `if` an `else` that sets the code. `LoadFailed` covers two cases: the JSON deserialises to null, which gets an `else` on the `moduleModel != null` check, and the exception caught inside `LoadScript`, whether it comes from parsing, file writing, assembly loading or compiling. `CompileError` is set in the `cr.Errors.HasErrors` branch, next to the existing logging.

For `TypeNotFound`, `CreateInstance` returns null when the name built from `namespace1` and `className` does not exist. The comment there says such a null is neither cached nor flagged. I add a `module == null` check right after the call that sets the code, and I leave the existing `module != null` caching block alone. The comment then describes the new flag.

Two cases live in `run`. A null from `GetMethod` gets `MethodNotFound` beside its existing log line. The catch in `run` is shared by exceptions from `LoadScript` itself and exceptions from the reflection call. The first kind comes from code outside `LoadScript`'s own try, such as `WSPostData` or reading the local file. The second kind comes from `GetMethod` throwing on overloads, or from `Invoke` wrapping an exception raised by the script. To tell them apart I move the `module` local out of the try. Inside the catch, a null `module` means the failure happened while loading, which gives `LoadFailed`. A non-null `module` means the script was in hand and the method lookup or invocation failed, which gives `InvokeFailed`.

I also check that every path through `LoadScript` that returns null now sets a code. The version refusal already does. An empty result, a null model, a compile error, a missing type and a caught exception each set their own code. A cache hit returns the stored instance, which is never null because only non-null instances are added. So the `module == null` branch in `run` can rely on `LoadScript` having set a reason and needs no code of its own. A null placed into the public `htScript` from outside would probably break that assumption, but nothing in this class does it.

Two examples. First, the service is unreachable and `WSPostData` returns an empty string for key "Order". Today `result` is empty, the block is skipped, `LoadScript` returns null, `run` logs the instantiation failure, and the form sees null with `None`. With the change it sees null with `EmptyScript`. Second, a script's source has `namespace A.B {` on one line and `public class Foo : Bar`. The namespace regex takes the rest of the line, so the name becomes "A.B {.Foo". `CreateInstance` returns null and nothing is cached. Today the code is still `None`. With the change it is `TypeNotFound`. A successful void method still yields null with `None`, and that is now the one unambiguous success signal.

`LoadScript` is public. I do not make it reset `_errorCode` itself, because that would change its behaviour for anyone calling it directly. `Run` already resets at the start, and the doc comments keep saying the value describes the latest `Run`. I rewrite the summary on the enum, the summary on the `_errorCode` field, the compile-failure comment, the `CreateInstance` comment and the closing comment of `LoadScript`, because each of them now says something false: that only `LowVersion` is ever flagged, or that a failed compile or missing type is only logged.

No logging text, return value or exception behaviour changes. The same `AddDebug` calls fire with the same messages, the same objects are returned, and the cache is filled exactly as before. The only observable difference for callers is the value left in `_errorCode`.

A test should pin down several things. An empty service response gives `EmptyScript`. A JSON body of `null` gives `LoadFailed`. Source that does not compile gives `CompileError`. A mismatched namespace line gives `TypeNotFound` and leaves `htScript` without the key. An unknown method name gives `MethodNotFound`. A script method that throws gives `InvokeFailed`. A method that returns normally leaves `None`, even when it returns null. A second successful `Run` after any failure must also read `None` again, and the `LowVersion` case must keep the numeric value 1.

@@ -23,8 +23,9 @@
     public  class CSharpManager
     {
         /// <summary>
-        /// Status of the most recent LoadScript. Callers can read it through _errorCode to tell a
-        /// version refusal apart from other null results.
+        /// Status of the most recent Run. Callers read it through _errorCode to learn why a null
+        /// result came back: a version refusal, a missing or broken script, or a failure in the
+        /// called method. A successful call leaves None, even when the method returns null.
         /// </summary>
         public enum ErrorCode
         { 
@@ -35,7 +36,32 @@
             /// <summary>
             /// 客户端版本过低
             /// </summary>
-            LowVersion
+            LowVersion,
+            /// <summary>
+            /// Neither the local file nor the service gave any script text.
+            /// </summary>
+            EmptyScript,
+            /// <summary>
+            /// The script text could not be read as a module, or loading it threw an exception.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The module's source code did not compile.
+            /// </summary>
+            CompileError,
+            /// <summary>
+            /// The compiled assembly has no type with the namespace and class name found in the
+            /// source.
+            /// </summary>
+            TypeNotFound,
+            /// <summary>
+            /// The module has no public method with the requested name.
+            /// </summary>
+            MethodNotFound,
+            /// <summary>
+            /// The method could not be looked up unambiguously or threw while running.
+            /// </summary>
+            InvokeFailed
         }
 
         //静态变量用来保存类的唯一实例
@@ -58,7 +84,9 @@
 
 
         /// <summary>
-        /// Holds LowVersion only when LoadScript refused a module; Run sets it back to None at the
+        /// Tells why the latest call gave null: LowVersion when LoadScript refused a module, and
+        /// one of the other ErrorCode values when the script could not be read, compiled or
+        /// instantiated, or the method was missing or failed. Run sets it back to None at the
         /// start of each call, so it describes the latest call only.
         /// </summary>
         public CSharpManager.ErrorCode _errorCode = CSharpManager.ErrorCode.None;
@@ -178,10 +206,11 @@
                             cp.GenerateInMemory = true;
                             //编译的结果
                             System.CodeDom.Compiler.CompilerResults cr = csharpCodeProvider.CompileAssemblyFromSource(cp, new string[] { moduleModel.SourceCode });
-                            // A failed compile is only logged. module stays null and nothing is
-                            // cached.
+                            // A failed compile is logged and flagged as CompileError. module stays
+                            // null and nothing is cached.
                             if (cr.Errors.HasErrors)
                             {
+                                this._errorCode = ErrorCode.CompileError;
                                 foreach (System.CodeDom.Compiler.CompilerError err in cr.Errors)
                                 {
                                     var msg = string.Format("{0}:{1}", err.Line, err.ErrorText);
@@ -198,9 +227,13 @@
                                 string namespace1 = RegexHelper.MatchOnceMultiLine(moduleModel.SourceCode, "(?<=namespace\\s+).*");
                                 string className = RegexHelper.MatchOnceMultiLine(moduleModel.SourceCode, "(?<=class\\s+).*?(?=\\s+)");
                                 // CreateInstance uses the parameterless constructor. It gives null
-                                // if no type has that name, and such a null is neither cached nor
-                                // flagged with an error code.
+                                // if no type has that name; such a null is not cached and is
+                                // flagged as TypeNotFound.
                                 module = cr.CompiledAssembly.CreateInstance(namespace1 + "." + className);
+                                if (module == null)
+                                {
+                                    this._errorCode = ErrorCode.TypeNotFound;
+                                }
                                 if (module != null)
                                 {
                                     lock (lock_script)
@@ -222,14 +255,23 @@
                         }
                         #endregion
                     }
+                    else
+                    {
+                        this._errorCode = ErrorCode.LoadFailed;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    this._errorCode = ErrorCode.LoadFailed;
                     Obremex.CommonLib.App.Global.logs.AddDebug(ex.Message,true);
                 }
             }
+            else
+            {
+                this._errorCode = ErrorCode.EmptyScript;
+            }
             // Null here means a compile error, a missing type, a caught exception or an empty
-            // download.
+            // download, and _errorCode tells which.
             return module;
         }
 
@@ -266,9 +308,12 @@
         private object run(string moduleKey, string methodName, object[] parameters)
         {
             object obj = null;
+            // Kept outside the try so the catch can tell a loading failure from a failure in the
+            // method itself.
+            object module = null;
             try
             {
-                object module = LoadScript(moduleKey);
+                module = LoadScript(moduleKey);
 
                 if (module == null)
                 {
@@ -282,15 +327,18 @@
 
                 if (mi == null)
                 {
+                    this._errorCode = ErrorCode.MethodNotFound;
                     Obremex.CommonLib.App.Global.logs.AddDebug(string.Format("Method:{0}不存在", methodName), true);
                     return obj;
                 }
                 // A void method returns null here, and an exception thrown inside the script is
-                // caught below. Null is therefore also the result of every failure.
+                // caught below. Null is therefore also the result of every failure; only
+                // _errorCode still being None marks a successful call.
                 obj = mi.Invoke(module, parameters);
             }
             catch (Exception ex)
             {
+                this._errorCode = module == null ? ErrorCode.LoadFailed : ErrorCode.InvokeFailed;
                 var msg = string.Format("{0}:{1}:{2}", moduleKey, methodName, ex.Message);
 
                 Obremex.CommonLib.App.Global.logs.AddDebug(msg, true);
